Holiday outfits are marked by hand-written array indices after the catalogues are built, so only clothes can carry a holiday value, and the marking has to be redone whenever a count changes. Any part (clothes, hats or glasses) should be markable as a holiday item by its part name, the same way prices and bundles already are. The two outfits marked today must keep their values.

Today `Rig` builds the clothes catalogues with `Elements` and then sets `player.manClothesAE[9].holliday = 1` and `player.womanClothesAE[16].holliday = 2`. The comment above those lines explains the indices in terms of position: the last man outfit and the second-to-last woman outfit. That ties the holiday marking to array layout rather than to the part itself. If a woman outfit is added, index 16 is no longer second-to-last, and the comment is wrong even though the code still marks the same outfit. Hats and glasses cannot be marked at all without another index-based line in `Rig`.

The file already has a clear pattern for per-part metadata. `bundles` and `prices` are tables keyed by part name, such as "ManHat1" or "WomanClothes14", and `Elements` looks each element up by `kind + i` while it builds it. Holiday values belong in the same kind of table. I will add a `holidays` dictionary next to `prices`, keyed the same way, and have `Elements` apply it in the same loop. The alternative is to keep patching in `Rig` with a helper that finds an element by name. That would still split one part's metadata across two places, and it would run after the elements are built, unlike bundles and prices.

The table maps "ManClothes9" to 1 and "WomanClothes16" to 2. Those are exactly the parts the index lines touched, because `Elements("ManClothes", 300, 10)` names element 9 "ManClothes9" and `Elements("WomanClothes", 400, 18)` names element 16 "WomanClothes16". So `manClothesAE[9].holliday` is 1 and `womanClothesAE[16].holliday` is 2 both before and after the change. Every other element was never assigned a holiday value before. With `TryGetValue`, it still is not, so it keeps whatever `AvatarElement` defaults to. The lookup runs for every kind, including hats and glasses, but none of them are in the table, so their results do not change. I store the values as `int`, since the existing assignments use plain integer literals. The holiday lookup is independent of the bundle/price branch, so a part could in principle be both priced and a holiday item. I leave that combination allowed because nothing in the current code forbids it.

No other code has to change. Callers that take `Avatar.Rig()` or instantiate it still get the same elements with the same ids, prices, bundles and holiday values. The two index lines and their comment in `Rig` go away, because `Elements` now covers them. Keeping both would set the same values twice and leave the misleading position-based comment in place.

A test should build the rig and check that the man clothes element named "ManClothes9" has holliday 1 and "WomanClothes16" has 2. It should also check that a neighbour such as "WomanClothes17", or any hat, keeps the default. Adding an entry like "WomanHat2" to the table should mark that hat without any change to `Rig`.

@@ -34,6 +34,12 @@
 		{ "WomanClothes5", 2000 }, { "WomanClothes6", 2500 }, { "WomanClothes7", 3000 }, { "WomanClothes8", 4000 },
 		{ "WomanClothes10", 5000 }, { "WomanClothes14", 6000 }, { "WomanClothes15", 8000 }, { "WomanClothes16", 10000 },
 		{ "Glasses2", 1000 }, { "Glasses3", 2000 },
+	};
+
+	// holiday parts and the holliday value each gets; every other part keeps AvatarElement's default
+	static readonly Dictionary<string, int> holidays = new Dictionary<string, int>
+	{
+		{ "ManClothes9", 1 }, { "WomanClothes16", 2 },
 	};
 
 	public static GameObject Rig()
@@ -81,10 +87,6 @@
 		player.womanHatAE = Elements("WomanHat", 200, 6);
 		player.manClothesAE = Elements("ManClothes", 300, 10);
 		player.womanClothesAE = Elements("WomanClothes", 400, 18);
-		// Index 9 is the last man outfit and index 16 the second-to-last woman outfit; these two
-		// get holliday values 1 and 2.
-		player.manClothesAE[9].holliday = 1;
-		player.womanClothesAE[16].holliday = 2;
 		player.glassesAE = Elements("Glasses", 500, 4);
 		// The loop starts at 1, so glasses element 0 gets no GlassesData. Elements 1..3 share the
 		// same woman and man offsets.
@@ -161,6 +163,10 @@
 			}
 			else if (prices.TryGetValue(kind + i, out price))
 				e.price = price;
+			// Holiday marking is independent of bundles and prices and applies to any kind.
+			int holiday;
+			if (holidays.TryGetValue(kind + i, out holiday))
+				e.holliday = holiday;
 		}
 		return elements;
 	}
